When the device counts as online but the e-mail validation request breaks off with an exception, for example a lost connection or a time-out, the pending screen never gets an outcome and the error fragment is not reached. Such a failure should end on the error fragment, just as a refused validation does, and leave a trace in the device log. Otherwise the user is left waiting with no answer.

TryValidateEmail sets sent from the response: `response?.IsSuccessStatusCode ?? false`. That covers every case in which the call returns something, even null. It does not cover a call that throws. IsOnline is checked before the request goes out, so it says nothing about what happens during it; the connection can drop or the server can stay silent after the check passes. If `ViewModel.TryValidateEmail()` lets such an exception through, the assignment to sent never happens and the method is left at the await. Whatever the method does afterwards to pick a fragment is skipped, and so, probably, is the hiding of the waiting indicator.

With a 404 response, both the present and the new lines give sent the value false, and the method's own comment says that this leads to the error fragment. With an HttpRequestException raised by the call, the present lines give sent no new value and control leaves TryValidateEmail. Under the new lines the exception is caught, the helper returns false, sent is false, and the flow continues exactly as it does for the 404. A 200 still yields true.

I put the request in a small private method, SendValidationRequest, which returns whether the server accepted. The alternative is a try/finally around the whole body, so that the screen switches while the exception keeps travelling. I prefer not to do that: the method probably runs as background work, and I would have to check what its runner does with an escaping exception before relying on it. A failed request is an expected outcome here, so turning it into false where it happens is simpler. Keeping the try around the request alone also means that a fault in Validate or in the alert code is not disguised as a failed validation.

I catch Exception rather than a list of types. The platform's HTTP handlers can raise HttpRequestException, a cancellation on time-out or a Java I/O exception, and Refit adds its own ApiException; for the user all of them mean that the validation did not succeed. The cost of a broad catch is that a programming error inside the call would look the same on screen, so I write the exception type and message to the Android log as a warning. If the view model already swallows some of these failures and returns null, that path still gives false. The connection alert stays tied to the offline branch; I do not raise it for a request that fails midway.

The comment on TryValidateEmail lists the cases that give false, so it has to name a request that throws. The launching code sets UserId and Code on the public ViewModel property, and nothing about that property changes. A test should pin down that a throwing request ends on the error fragment and leaves UserId and Code unreset, that a null response and a 404 still give false, and that a 200 still leads to the success fragment.

@@ -56,9 +56,30 @@
         }
 
         /// <summary>
+        /// Sends the validation request and tells whether the server accepted it. A request that
+        /// breaks off with an exception (connection lost, time-out, unreadable reply) counts as not
+        /// accepted, so that the caller can still bring the screen to an outcome.
+        /// </summary>
+        private async Task<bool> SendValidationRequest()
+        {
+            try
+            {
+                var response = await ViewModel.TryValidateEmail();
+                return response?.IsSuccessStatusCode ?? false;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(
+                    nameof(EmailValidationPendingActivity),
+                    $"Validation request failed: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Example: invalid data or no network leaves sent false and leads to the error fragment; a
-        /// null response or a 404 also gives false; a 200 resets the view model and leads to the
-        /// success fragment.
+        /// null response, a 404 or a request that throws also gives false; a 200 resets the view
+        /// model and leads to the success fragment.
         /// </summary>
         private async Task TryValidateEmail()
         {
@@ -67,8 +88,8 @@
             {
                 if (BrivilorDroidApp.Current.IsOnline)
                 {
-                    var response = await ViewModel.TryValidateEmail();
-                    sent = response?.IsSuccessStatusCode ?? false;
+                    // Never throws for a failed request: sent just stays false.
+                    sent = await SendValidationRequest();
                 }
                 else
                     this.InvokeOnMainThread(() =>
